Dragging a requirement, a requirement-referencing item or a realize relationship to just above or below an activity is accepted as a valid drop, yet nothing happens to it on release. Only activities are acted on there, so the user has to hit the middle of the row to get the link. Such items should be handled against the target activity on an above or below move or copy, just as when dropped directly onto it, including when mixed with activities. Activities keep their placement, other drop types still do nothing, and unprocessed items must stay available to the caller.

The acceptance check and the positional drops disagree about what they support. CanHandleDrop builds canHandleAnySupportedType from four groups, and for requirements, requirement-referencing items and realize relationships it asks the question of targetViewModel itself. One group that passes is enough to accept the whole drop. DropAbove and DropBelow, however, do nothing but pick an operation name and call ExecuteMoveOrCopy, which works on activities only.

The result is a drop that looks valid and silently does nothing. Take a single requirement R released above activity T as a Move. Today DropAbove calls ExecuteMoveOrCopy with InsertAboveActivityOperation; its summary says it returns without touching the list when there are no activities, so R is neither linked nor consumed. Released on T, the same R goes through HandleRequirementViewModels first. A few pixels decide whether the gesture means anything.

I could go the other way and refuse non-activity items in CanHandleDrop when the position is above or below. That would be consistent too, but it takes a gesture away and leaves the user aiming for the middle of the row. The check already validates these groups against the target and not against its parent, so the natural reading is that the target is what they get linked to. A requirement has no place in the order of activities, so above and below can only sensibly mean the target activity.

DropOn already has the three calls I need, in a fixed order: requirements, requirement-referencing items, realize relationships. I move them into HandleNonActivityViewModels so that all three drop methods share one definition of what happens to non-activity items. DropOn keeps its behaviour, because the same calls run with the same arguments before its move or copy branch.

DropAbove and DropBelow have identical shapes apart from the two operation names, and adding the extra step to each would duplicate it. I let both delegate to ExecutePositionalDrop, which takes the move and copy operation names, handles the non-activity items and then sends the activities on. Move still picks InsertAboveActivityOperation or InsertBelowActivityOperation, and Copy still picks the copy-insert counterpart, so activities land where they do now.

For a mixed selection, say requirement R and activity A copied below T, the present lines call ExecuteMoveOrCopy with CopyActivityInsertBelowOperation and only A is processed. With the new lines R is handled against T first and then A goes through the same operation. I keep that order because it is the one DropOn uses. It also means that if the activity part is refused or fails, R has already been handled, which is equally true of a drop onto the target.

Drop types need care. Today DropAbove and DropBelow ignore anything that is neither Move nor Copy, whereas the three helper calls in DropOn run whatever the type is. If I put the helper call ahead of the type test, some other drop type would start creating links at the edges of a row. ExecutePositionalDrop therefore returns at once for any other type, which preserves the documented rule that they do nothing and leaves the list alone.

The second difference from DropOn is the end of the method. DropOn clears the drag list, including items that no step processed. I do not copy that into the positional path, because DropAbove and DropBelow do not clear the list now and the caller may well offer the remainder to another extension. The realize helper probably removes what it handles from the list it is given, since the comment in DropOn speaks of it leaving activities for the next step. That still has to be checked in ActivityRealizeDropExtension: if it leaves handled items behind, another extension could see them again after a positional drop.

CanHandleDrop needs no change in logic. It can still accept a mixed drop on the strength of one group, so the helper's own checks probably have to filter out what does not fit, exactly as they must for a drop onto the target. I only add a comment there recording that the non-activity groups are checked against the target at every position and are also handled on it, because that agreement is what this change relies on. The file header says that DropAbove and DropBelow send only activities, which stops being true, so I correct it, and I extend the summary on DropAbove.

Tests should pin down that a lone requirement dropped above and below, as Move and as Copy, gets the same treatment as one dropped onto the activity, and likewise for a requirement-referencing item and a realize relationship. A mixed drop should handle the requirement and still run the matching insert operation for the activity. A drop type other than Move or Copy should leave both the model and the list untouched. Finally, an item that no step handles should still be in the list after DropAbove or DropBelow, while DropOn should still end with an empty one.

@@ -3,7 +3,8 @@
  * accepts a drop when any dragged group (requirements, activities, requirement-referencing items
  * or realize relationships) passes its ActivityRealizeDropExtension check. DropOn first lets that
  * helper process the non-activity groups, then sends activities through ExecuteMoveOrCopy;
- * DropAbove and DropBelow send only activities. ExecuteMoveOrCopy picks the view models to
+ * DropAbove and DropBelow also let the helper process the non-activity groups on the target and
+ * then place the activities next to it. ExecuteMoveOrCopy picks the view models to
  * refresh, runs the named operation on the activity drop service under a wait cursor, and removes
  * processed activities from the shared drag list.
  */
@@ -52,7 +53,8 @@
                 : targetViewModel;
             // The ORs short-circuit, and each group is filtered out of the drag list and checked
             // in turn. The first group that can be handled accepts the whole drop, even when other
-            // dragged items are unsupported.
+            // dragged items are unsupported. The non-activity groups are checked against the target
+            // at every position, because DropAbove and DropBelow handle them on the target too.
             bool canHandleAnySupportedType = ActivityRealizeDropExtension.CanHandleRequirements(targetViewModel, ActivityRealizeDropExtension.GetRequirementViewModels(remainingDragViewModels))
                 || ActivityRealizeDropExtension.CanHandleActivities(targetViewModelForCheckActivities, ActivityRealizeDropExtension.GetActivityViewModels(remainingDragViewModels), dropType)
                 || ActivityRealizeDropExtension.CanHandleRequirementReferencingViewModels(targetViewModel, ActivityRealizeDropExtension.GetRequirementReferencingViewModels(remainingDragViewModels))
@@ -62,40 +64,27 @@
         }
 
         /// <summary>
-        /// Above and below differ only in the operation name. A Move uses the insert operation and
-        /// a Copy the copy-insert one; any other drop type does nothing.
+        /// Above and below differ only in the operation names. A Move uses the insert operation and
+        /// a Copy the copy-insert one; any other drop type does nothing. Non-activity items are
+        /// handled on the target itself.
         /// </summary>
         public override void DropAbove(ViewModel targetViewModel, ref List<ViewModel> remainingDragViewModels, DragDropType dropType)
         {
-            if (dropType == DragDropType.Move)
-            {
-                ExecuteMoveOrCopy(targetViewModel, ref remainingDragViewModels, InsertAboveActivityOperation, dropType);
-            }
-            else if (dropType == DragDropType.Copy)
-            {
-                ExecuteMoveOrCopy(targetViewModel, ref remainingDragViewModels, CopyActivityInsertAboveOperation, dropType);
-            }
+            ExecutePositionalDrop(targetViewModel, ref remainingDragViewModels,
+                InsertAboveActivityOperation, CopyActivityInsertAboveOperation, dropType);
         }
 
         public override void DropBelow(ViewModel targetViewModel, ref List<ViewModel> remainingDragViewModels, DragDropType dropType)
         {
-            if (dropType == DragDropType.Move)
-            {
-                ExecuteMoveOrCopy(targetViewModel, ref remainingDragViewModels, InsertBelowActivityOperation, dropType);
-            }
-            else if (dropType == DragDropType.Copy)
-            {
-                ExecuteMoveOrCopy(targetViewModel, ref remainingDragViewModels, CopyActivityInsertBelowOperation, dropType);
-            }
+            ExecutePositionalDrop(targetViewModel, ref remainingDragViewModels,
+                InsertBelowActivityOperation, CopyActivityInsertBelowOperation, dropType);
         }
 
         public override void DropOn(ViewModel targetViewModel, ref List<ViewModel> dragViewModels, DragDropType dropType)
         {
             // Non-activity items go to the realize helper first, leaving activities for the move
             // or copy below.
-            ActivityRealizeDropExtension.HandleRequirementViewModels(dragViewModels, targetViewModel); 
-            ActivityRealizeDropExtension.HandleRequirementReferencingViewModels(dragViewModels, targetViewModel);
-            ActivityRealizeDropExtension.HandleRealizeViewModels(dragViewModels, targetViewModel, dropType); 
+            HandleNonActivityViewModels(targetViewModel, dragViewModels, dropType);
 
             if (dropType == DragDropType.Move)
             {
@@ -108,6 +97,38 @@
             // Clearing the list leaves no dragged item remaining for the caller, including any the
             // steps above did not process.
             dragViewModels.Clear();
+        }
+
+        /// <summary>
+        /// Shared by DropAbove and DropBelow. Non-activity items have no position among the
+        /// activities, so they are handled on the target as in DropOn; only the activities are
+        /// placed next to it. Unlike DropOn, the list is not cleared, so unprocessed items remain
+        /// for the caller.
+        /// </summary>
+        private static void ExecutePositionalDrop(ViewModel targetViewModel, ref List<ViewModel> dropViewModels,
+            string moveOperationName, string copyOperationName, DragDropType dropType)
+        {
+            if (dropType != DragDropType.Move && dropType != DragDropType.Copy)
+            {
+                return;
+            }
+
+            HandleNonActivityViewModels(targetViewModel, dropViewModels, dropType);
+
+            string operationName = dropType == DragDropType.Move ? moveOperationName : copyOperationName;
+            ExecuteMoveOrCopy(targetViewModel, ref dropViewModels, operationName, dropType);
+        }
+
+        /// <summary>
+        /// Passes requirements, requirement-referencing items and realize relationships to the
+        /// realize helper, which handles them on the target.
+        /// </summary>
+        private static void HandleNonActivityViewModels(ViewModel targetViewModel, List<ViewModel> dropViewModels,
+            DragDropType dropType)
+        {
+            ActivityRealizeDropExtension.HandleRequirementViewModels(dropViewModels, targetViewModel);
+            ActivityRealizeDropExtension.HandleRequirementReferencingViewModels(dropViewModels, targetViewModel);
+            ActivityRealizeDropExtension.HandleRealizeViewModels(dropViewModels, targetViewModel, dropType);
         }
 
         /// <summary>
